The feed context menu can only change the read state of one article at a time. After a few days away, clearing a feed means going through its rows one by one. The menu should offer "Segna tutti come letti", which marks every article of the feed currently in use as read and updates the grid at once. The existing commands should keep working as they do now.

The marking commands of the context menu work on single articles only. The comment on _focusedRow says as much: it is the row handle the "mark as" commands write the IsRead cell into. The header adds a one-shot timer that marks ViewFocusedItem, which is again one article. Nothing covers a whole feed, so a user with a long unread list has to repeat the same command on every row.

I want a third marking command that sits beside the existing ones and uses the same state, CurrentGridControlActive. The work belongs in a handler next to the other click handlers, and the entry can be created in the Load code where the menu images are assigned. Adding it in code keeps the designer part untouched. I place it right after segnaComeLettoToolStripMenuItem, finding the position from that item instead of hard-coding it, and I reuse that item's image. If the menu holds unread, read and refresh at positions 0, 1 and 2, the new entry goes to 2 and refresh moves to 3. The lines here find entries by name, so the shift does them no harm. Any code elsewhere that addresses this menu by position still has to be checked.

The obvious way to mark everything would be to loop over row handles and write the IsRead cell for each. I prefer not to: if the view is sorted or grouped on that column, a write may move rows while the loop is counting through them, and some could be skipped. Walking the view's data source and setting IsRead on each Item does not depend on row order. It also means that articles hidden by a grid filter are marked, which fits a command that speaks of all articles. One RefreshData after the loop redraws the read state, the same closing call the single-row command makes.

Take a feed of five articles where rows 0 and 1 are read, rows 2, 3 and 4 are unread, and FocusedRow is 3. Today the read command sets row 3 and leaves 2 and 4 unread, so two more rounds are needed. With the new command all five have IsRead true after one click, whatever FocusedRow holds. An empty feed runs the loop zero times and only refreshes. The timer needs no handling, because a pending tick would only set an already read article to read again. Other feeds are not touched, since only the active grid's source is walked.

Two comments stop being accurate and need rewording: the header, which ties the menu commands to FocusedRow, and the one on _focusedRow, which counts two marking commands. A test should pin down that every item of the active grid ends up read, that another grid's items keep their state, that FocusedRow does not matter, and that the new entry directly follows the single-article read command.

@@ -4,8 +4,9 @@
  * the caption. Load binds each grid to a channel taken from the parent MainForm and wires the
  * images, the timer and the context menu. ShowWebBrowser renders one item as HTML, and the
  * Navigating handler keeps that pane on blank pages while passing permitted links to the shell. A
- * one-shot timer marks ViewFocusedItem as read after a configured delay, and the context-menu
- * commands act on FocusedRow in CurrentGridControlActive, which callers must set beforehand.
+ * one-shot timer marks ViewFocusedItem as read after a configured delay. The marking commands of
+ * the context menu act on CurrentGridControlActive, either on its FocusedRow or on all of its
+ * items, and callers must set both properties beforehand.
  */
 namespace TalviTra.Controls
 {
@@ -112,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Row handle in the active grid's view that the two "mark as" menu commands write the
-		/// IsRead cell into.
+		/// Row handle in the active grid's view that the two single-row "mark as" menu commands
+		/// write the IsRead cell into. The "mark all" command does not use it.
 		/// </summary>
 		private int _focusedRow;
 
@@ -568,6 +569,13 @@
 			this.contextMenuStripBlog.Items["segnaComeDaLeggereToolStripMenuItem"].Image = this.contextMenuStripBlog.ImageList.Images["IDI_BLOG_NEW_MESSAGE"];
 			this.contextMenuStripBlog.Items["segnaComeLettoToolStripMenuItem"].Image = this.contextMenuStripBlog.ImageList.Images["IDI_BLOG_READ_MESSAGE"];
 			this.contextMenuStripBlog.Items["aggiornaDatiToolStripMenuItem"].Image = this.contextMenuStripBlog.ImageList.Images["IDI_REFRESH"];
+
+			// The "mark all" command is created here rather than in the designer. It follows the
+			// single-row read command and shares its image.
+			ToolStripItem segnaComeLettoItem = this.contextMenuStripBlog.Items["segnaComeLettoToolStripMenuItem"];
+			this.contextMenuStripBlog.Items.Insert(this.contextMenuStripBlog.Items.IndexOf(segnaComeLettoItem) + 1,
+				new ToolStripMenuItem("Segna tutti come letti", segnaComeLettoItem.Image,
+					segnaTuttiComeLettiToolStripMenuItem_Click, "segnaTuttiComeLettiToolStripMenuItem"));
       
 			if (((MainForm)(this.ParentForm)).StartRivenditore)
 			{
@@ -633,6 +641,20 @@
 			this.currentGridControlActive.MainView.RefreshData(); //Forza il refresh dello stato di Lettura
 		}
 
+		/// <summary>
+		/// Marks every item of the active grid as read. It walks the data source instead of the row
+		/// handles, so sorting and grouping cannot disturb the loop and filtered-out items are
+		/// marked too.
+		/// </summary>
+		private void segnaTuttiComeLettiToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			foreach (Item item in (System.Collections.IEnumerable)this.currentGridControlActive.MainView.DataSource)
+			{
+				item.IsRead = true;
+			}
+			this.currentGridControlActive.MainView.RefreshData(); //Forza il refresh dello stato di Lettura
+		}
+
 		private void aggiornaDatiToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			((MainForm)(this.ParentForm)).RefreshFeed();
